The welcome page does more work than it needs to each time it is shown or repainted. Its background picture is drawn in whatever pixel format it was loaded in, so Windows may have to convert every pixel again on every paint. Filling in the title and description can also lay the page out twice for a single refresh. We want the page to appear and repaint with as little repeated work as possible, because it is the first thing a user sees. Appearance, texts and button behaviour must stay as they are, and closing the page should promptly free any picture memory this needs.

The constructor calls InitializeComponent and stops there, so the picture box keeps its image in exactly the form in which it was loaded. That image probably comes from the project resources, and such pictures usually load as 24-bit colour or as 32-bit colour with plain alpha. GDI+ blends in premultiplied 32-bit form, so drawing any other format costs a conversion of the pixels being painted, and that cost returns with every repaint.

On a wizard page this is the only drawing of any size; the rest is two short labels. Repaints come whenever the page is shown, uncovered or invalidated. I cannot claim a measured figure, but the cost grows with the picture's area and buys nothing, since the same conversion gives the same pixels each time. Doing it once, when the dialog is built, is the natural place for it.

The second piece of waste is in UpdateView, which assigns TitleLabel.Text and then DescriptionLabel.Text with layout active. If the labels size themselves to their text, each assignment can make the dialog lay out its children, so the first pass works with a new title and an old description and is thrown away at once. Whether they do size themselves is probably decided by the designer resources, which still has to be checked. Suspending layout around the pair is harmless if they do not, because ResumeLayout only performs a layout that was actually requested in the meantime.

I considered skipping the assignments when the text is unchanged, which UpdateView seems to invite. It would gain nothing: the Text setter of a control already returns early for an equal value. Batching the two real changes is the part the framework does not do for us. I also leave base.UpdateView() outside the suspended stretch, so whatever the base does there runs under the same conditions as now.

For the picture, I prefer a copy made after InitializeComponent over changing the designer-generated assignment. The designer rewrites that code and would drop or reject a helper call inside it. I also considered rendering the picture at the size of the picture box, which would save scaling too, but that ties the copy to the size mode and to every later resize. A copy with the same width, height and resolution is right in every size mode, because the picture box sees an image of identical dimensions.

The copy is drawn with CompositingMode.SourceCopy, so transparent areas are transferred rather than blended against an empty bitmap. Take a 600 by 400 picture in Format24bppRgb. Under the present lines, a full paint starts from that format and has 240,000 pixels to convert, and the next full paint has the same 240,000 again. Under the new lines those pixels are converted once in PrepareBackground, and both paints start from a Format32bppPArgb bitmap of 600 by 400.

For the labels, suppose both texts are empty and UpdateView runs with a Title of "Welcome" and a Description of "Setup". With self-sizing labels the present lines can request and perform two layouts, one per assignment. The new lines record the requests while layout is suspended and perform one at ResumeLayout, with both texts in place. A second UpdateView with the same two values changes neither label, so no layout is pending and none runs, which matches the present result.

Some pictures should be left alone. One that is already in Format32bppPArgb has nothing to gain, and an animated one would be frozen on a single frame by copying, so PrepareBackground returns early for both, as it does when there is no bitmap at all. In those cases the picture box keeps its original image and backgroundCopy stays null. The source itself I do not dispose, because I would be assuming that the resource accessor never hands the same object to anyone else.

The copy, on the other hand, belongs to this dialog, and a picture box does not dispose an image it was handed. Dispose therefore has to release it, but only on explicit disposal and only after base.Dispose has taken down the child controls, so that nothing can try to paint a dead bitmap. Clearing the field afterwards makes a repeated Dispose harmless. Two application classes set DialogType to typeof(WelcomeDialog), so the public constructor without parameters must stay, and it does.

A test should construct the dialog and check that the picture box holds a Format32bppPArgb image with the width, height and resolution of the source, and that sampled opaque pixels match it. It should also check that both labels carry Title and Description after UpdateView, with at most one layout of the dialog caused by the two assignments. Finally, disposing twice should not throw, and the copied bitmap should be unusable after the first call.

@@ -4,6 +4,9 @@
  * the description from the program name. Activate calls UpdateView before the base activation
  * runs. UpdateView copies the Title and Description properties into the two labels.
  */
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Data;
 
@@ -22,6 +25,9 @@
         public WelcomeDialog()
         {
             this.InitializeComponent();
+
+            // Done here and not in the designer code, which the designer would overwrite.
+            this.PrepareBackground();
         }
 
         #endregion
@@ -68,8 +74,11 @@
 
             // The labels mirror the properties only at this point, so later changes to Title or
             // Description appear after the next UpdateView.
+            // Layout is suspended so that both changes cost one layout pass at most.
+            this.SuspendLayout();
             this.TitleLabel.Text = this.Title;
             this.DescriptionLabel.Text = this.Description;
+            this.ResumeLayout();
         }
 
         #endregion
@@ -91,6 +100,14 @@
             }
 
             base.Dispose(disposing);
+
+            // The picture box does not dispose its image. The copy is released after the child
+            // controls, so that none of them can still paint it.
+            if (disposing && this.backgroundCopy != null)
+            {
+                this.backgroundCopy.Dispose();
+                this.backgroundCopy = null;
+            }
         }
 
         /// <summary>
@@ -143,7 +160,48 @@
 
         #endregion
 
+        #region Background picture.
+
+        /// <summary>
+        /// Replaces the background picture with a copy in the premultiplied format, which GDI+
+        /// draws without converting the pixels again on each paint.
+        /// </summary>
+        private void PrepareBackground()
+        {
+            Bitmap source = this.pictureBox1.Image as Bitmap;
+
+            // A picture that already has the format gains nothing, and an animated one would
+            // lose its frames in the copy.
+            if (source == null ||
+                source.PixelFormat == PixelFormat.Format32bppPArgb ||
+                ImageAnimator.CanAnimate(source))
+            {
+                return;
+            }
+
+            // The same size and resolution keep the picture box layout unchanged.
+            this.backgroundCopy = new Bitmap(source.Width, source.Height,
+                PixelFormat.Format32bppPArgb);
+            this.backgroundCopy.SetResolution(source.HorizontalResolution,
+                source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(this.backgroundCopy))
+            {
+                // Transparent pixels are copied as they are, not blended.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+
+            this.pictureBox1.Image = this.backgroundCopy;
+        }
+
+        #endregion
+
         #region Fields.
+        /// <summary>
+        /// Copy of the background picture owned by this dialog, or null if none was needed.
+        /// </summary>
+        private Bitmap backgroundCopy;
         /// <summary>
         /// Required designer variable.
         /// </summary>
